When a router catalog entry is malformed, the error text gives a catalog author nothing to go on. A missing required attribute or an address element with fewer than four children ends in a bare NullReferenceException; an unreadable Diagnostic value or a source given twice gets a general framework message. Each of these four faults should instead produce readable text saying which element is at fault, where it sits in the catalog and what is wrong. Missing pieces should surface as XmlException; the other two keep their present exception types. Well-formed entries must load exactly as today.

This adapter reads hand-maintainable XML, so the person who meets its failures is most likely someone editing a catalog. What that person gets today is poor. The comment beside the NetworkType case says it plainly: a missing EnumValue attribute makes the indexer return null, and reading Value throws NullReferenceException. That text describes a programming accident, not a catalog mistake, and it names neither the element nor the attribute.

The same pattern appears in ParseSource, where the Parameter attribute of an address-source element and the Value and Source attributes of each Enum child are read straight through the indexer. ParseIPAddress has its own variant: it takes child nodes by position, and with fewer than four children ChildNodes[i] returns null and the InnerText access throws. All of these are one kind of fault, a required piece that is absent, and they deserve one kind of wording.

Two further faults already raise a sensible exception type but with unhelpful text. Boolean.Parse on a bad Diagnostic value throws a FormatException that does not say which element carried it. Adding the same AddressSource twice relies on the dictionary to object, and its message speaks of a key, which means nothing to somebody looking at XML.

I want the texts to live together as constants beside the element and attribute names, because that is where this class already keeps its strings. Each one starts with "Router catalog element" and puts the element's location in the first placeholder. Keeping them side by side makes the wording easy to compare and correct, and it leaves the parsing methods free of long literals.

An element name alone is not enough. An Enum child can sit under AddressSourceActual or AddressSourceConfig, and a message that only says Enum sends the reader to both. So I build the location by walking ParentNode upwards and joining the names with slashes, stopping at the first parent that is not an element. That keeps the document node out of the text and also copes with a fragment that has no parent.

I considered giving line numbers instead, since editors jump to them. An XmlNode does not carry a line position of its own, so that would mean changing how the catalog is loaded, which is well beyond this class. Quoting the faulty element's whole markup is another option, but an address-source element with many choices would make a very long message. The path of names is short and available from the node itself.

For the missing pieces I choose XmlException. The file already uses System.Xml, and the type says the document is wrong instead of suggesting that the code is. For the bad flag and the repeated source I keep FormatException and ArgumentException, since those types are already accurate and only their wording is weak. Any handler that deliberately catches NullReferenceException here would notice the difference; that seems improbable, but it still has to be checked.

Take a Router element at the document root containing a NetworkType element with no attributes. Under the present lines the indexer yields null and the load stops with a NullReferenceException. Under the new lines the text reads: Router catalog element 'Router/NetworkType' is missing its required 'EnumValue' attribute. With the attribute present, the same string goes to ParseEnum as before, so the resulting Network value does not move.

Now take a Gateway element under that Router with three children, each holding a valid number. Today the first three values are parsed and the fourth access fails on null. Afterwards the count is checked first, and the message says that 'Router/Gateway' has 3 child nodes while 4 parameter numbers are required. The address set is untouched in both situations, because it is only filled once every number has been read.

The count check deliberately asks for fewer than four, not for anything other than four. The present code reads the first four by position and ignores a fifth, so an element with extra children loads today and has to keep loading. I also say child nodes in the text, not parameters, because the check counts ChildNodes, and a comment among them occupies a position just as it does now.

The Diagnostic flag is read in two places with slightly different code but the same outcome: absent means false, otherwise the parsed value. Since both need the same new message, I bring them into one small reader. Boolean.TryParse accepts the same strings as Boolean.Parse, so 'True' and 'false' keep their meaning, while 'yes' or an empty value still ends in FormatException, now quoting the value and the element that holds it.

For repeated sources I test ContainsKey after both the value and the source are parsed, so an entry that is unreadable as well as repeated still fails on the parse first. The wording says the source gets a second value, without claiming that the two entries share a parent. The selections dictionary is passed in, and a repeated address-source element fills the same one, so the first value may come from an earlier sibling element.

One order does shift: an address element that has too few children and also an unreadable number now reports the count before the number is tried. Both are faults in the same element, so I accept that. Numbers and enum names that fail to parse keep whatever the utility extensions throw. I leave those alone because their exception types are defined elsewhere, and wrapping them blindly could hide a useful cause. The adapter is registered in CatalogAdapters for DsiRouterClass through its parameterless constructor, which this work does not touch.

Tests should pin the message and type for each fault: a missing EnumValue, Parameter, Value and Source, an address element with three children, a Diagnostic of 'yes' on both an address and a source element, and a source listed twice. An Enum fault should confirm that the path includes the parent's name. On the good side, an address element with five children and one without Diagnostic should load the first four numbers and a false flag. The comments that describe the old failures need rewording too, or they would contradict the code.

@@ -4,7 +4,9 @@
  * Single-byte network elements add one parameter number each, and address elements supply four
  * parameter numbers and a diagnostic flag. The network type comes from an attribute, and the
  * address-source elements fill a parameter number plus a table from AddressSource to raw value.
- * Children with other names are ignored.
+ * Children with other names are ignored. An entry that lacks a required attribute or child, gives
+ * a source twice or carries an unreadable diagnostic flag is rejected with a message that holds
+ * the path of the faulty element.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         const string s_XmlSource = "Source";
 
         /// <summary>
+        /// Message texts for malformed router entries, written for whoever maintains the catalog.
+        /// {0} is always the path of element names that leads to the faulty element.
+        /// </summary>
+        const string s_MissingAttributeText = "Router catalog element '{0}' is missing its required '{1}' attribute.";
+        const string s_InvalidDiagnosticText = "Router catalog element '{0}' has the value '{1}' in its '{2}' attribute; 'true' or 'false' is required.";
+        const string s_TooFewParametersText = "Router catalog element '{0}' has {1} child nodes; {2} parameter numbers are required.";
+        const string s_RepeatedSourceText = "Router catalog element '{0}' gives the source '{1}' a second value.";
+
+        const int s_AddressParameterCount = 4;
+
+        /// <summary>
         /// Both casts throw InvalidCastException unless auxData is a RouterCatalogData and target
         /// is a DsiRouterClass.
         /// </summary>
@@ -85,9 +98,8 @@
                         ParseIPAddress(innerNode, auxData.ActualSubnetAddressParameters);
                         break;
                     case s_XmlNetworkType:
-                        // A missing EnumValue attribute makes the attribute indexer return null,
-                        // so reading Value throws NullReferenceException.
-                        auxData.Network = innerNode.Attributes[s_XmlEnumValue].Value.ParseEnum<NetworkType>();
+                        // The EnumValue attribute is required; the element text is not looked at.
+                        auxData.Network = ReadRequiredAttribute(innerNode, s_XmlEnumValue).ParseEnum<NetworkType>();
                         break;
                     case s_XmlAddressSourceActual:
                             ParseSource(innerNode, auxData.AddressSourceActualParameterNumber, auxData.AddressSourceActualSelections);
@@ -105,23 +117,23 @@
         {
             // The Parameter attribute is required. Diagnostic is optional and defaults to false,
             // but when it is present it must parse as a Boolean.
-            UInt16 parameterNumber = nodeToParse.Attributes[s_XmlParameter].Value.ParseIntegerUShort();
-            Boolean isDiag = false;
-            if(nodeToParse.Attributes[s_XmlDiagnostic].IsNotNull())
-            {
-                isDiag = Boolean.Parse(nodeToParse.Attributes[s_XmlDiagnostic].Value);
-            }
+            UInt16 parameterNumber = ReadRequiredAttribute(nodeToParse, s_XmlParameter).ParseIntegerUShort();
+            Boolean isDiag = ReadDiagnostic(nodeToParse);
             parameter.Parameters.Add(parameterNumber);
             parameter.IsDiagnostic = isDiag;
-            // Only Enum children are read, each mapping a source to its raw parameter value; under
-            // the IDictionary contract, Add throws if the same source appears twice.
+            // Only Enum children are read, each mapping a source to its raw parameter value. A
+            // source that already has a value is rejected, even if an earlier element gave it.
             foreach (XmlNode innerNodeChoice in nodeToParse.ChildNodes)
             {
                 switch (innerNodeChoice.Name)
                 {
                     case s_XmlEnum:
-                        UInt16 valueActual = innerNodeChoice.Attributes[s_XmlValue].Value.ParseIntegerUShort();
-                        AddressSource source = innerNodeChoice.Attributes[s_XmlSource].Value.ParseEnum<AddressSource>();
+                        UInt16 valueActual = ReadRequiredAttribute(innerNodeChoice, s_XmlValue).ParseIntegerUShort();
+                        AddressSource source = ReadRequiredAttribute(innerNodeChoice, s_XmlSource).ParseEnum<AddressSource>();
+                        if (addressSourceActualSelections.ContainsKey(source))
+                        {
+                            throw new ArgumentException(string.Format(s_RepeatedSourceText, DescribeLocation(innerNodeChoice), source));
+                        }
                         addressSourceActualSelections.Add(source, valueActual);
                         break;
                 }
@@ -129,18 +141,65 @@
         }
 
         /// <summary>
+        /// Returns the text of an attribute that the element must have. Throws XmlException naming
+        /// the element and the attribute when it is absent.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(s_MissingAttributeText, DescribeLocation(node), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the optional Diagnostic attribute, which counts as false when absent. Throws
+        /// FormatException quoting the value when it is not a Boolean.
+        /// </summary>
+        private static Boolean ReadDiagnostic(XmlNode node)
+        {
+            XmlAttribute diagnostic = node.Attributes[s_XmlDiagnostic];
+            if (diagnostic == null)
+            {
+                return false;
+            }
+            Boolean isDiag;
+            if (!Boolean.TryParse(diagnostic.Value, out isDiag))
+            {
+                throw new FormatException(string.Format(s_InvalidDiagnosticText, DescribeLocation(node), diagnostic.Value, s_XmlDiagnostic));
+            }
+            return isDiag;
+        }
+
+        /// <summary>
+        /// Joins the element names from the outermost element down to the given node with slashes,
+        /// so that a message tells equally named elements under different parents apart.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Reads the first four child nodes by position as parameter numbers without checking their
-        /// element names. With fewer than four children, ChildNodes[i] returns null and the
-        /// InnerText access throws.
+        /// element names. Further children are ignored; fewer than four throw XmlException.
         /// </summary>
         private void ParseIPAddress(XmlNode parentNode, IPAddressParametersData ipSet)
         {
-            Boolean isDiag = false;
-            XmlAttribute diagAb = parentNode.Attributes[s_XmlDiagnostic];
-            // The diagnostic flag is true only when the attribute is present and parses to true.
-            if (diagAb.IsNotNull() && Boolean.Parse(diagAb.Value))
-            {
-                isDiag = true;
+            Boolean isDiag = ReadDiagnostic(parentNode);
+            int childCount = parentNode.ChildNodes.Count;
+            if (childCount < s_AddressParameterCount)
+            {
+                throw new XmlException(string.Format(s_TooFewParametersText, DescribeLocation(parentNode), childCount, s_AddressParameterCount));
             }
             // All four numbers are parsed before ipSet is touched, so a parse failure leaves the
             // set unchanged.
